Loading and saving the application settings switches the thread to English around the XML work, but puts the caller's culture back only when nothing goes wrong. If reading or writing the file throws, for example because the settings file cannot be written, the thread stays on English. Every number and date that thread formats afterwards then comes out in the wrong format. The English culture is also built with the user's own regional overrides, so it is not the fixed culture the settings code relies on. The caller's culture should always be restored, and the XML work should always run under the same culture.

Both `Load` and `Save` follow the same pattern. Each stores `Thread.CurrentThread.CurrentCulture` in a local, assigns `new CultureInfo("en-US")`, does the XML work and then assigns the stored culture back. The restore is an ordinary statement after the work. It is not in a `finally`, so any exception between the switch and the restore skips it and the thread keeps the English culture.

That path is real. `Save` calls `new XMLSaver<AppConfig>().Save(this, path, true)` on a file in the per-user directory. A locked file, a read-only directory or a full disk can plausibly make that throw. In `Load`, the packaged file is opened with no existence check, and a comment says success is judged from `result` afterwards. That only works if the saver turns every failure into an unsuccessful result. I expect it probably does that for the usual cases. It is still not a guarantee, and constructing an `XmlSerializer` for the type can itself throw. If anything escapes, the `Default` getter passes the exception up, `_default` stays null, and the caller's thread is left on en-US with nothing to reset it.

A concrete case: a UI thread runs under de-DE and calls `AppConfig.Default.Save()` while the per-user file is locked. With the current lines, the exception reaches the caller and the thread's culture is en-US. A later `203.5f.ToString()` on that thread yields "203.5" where the user expects "203,5", and parsing user input on that thread reads "203,5" differently. With the new lines, the same exception still reaches the caller, but `CurrentCulture` is de-DE again when it arrives, and the formatting stays "203,5".

The second weakness is in the culture object itself. The header comment says files are read and written "under one fixed culture", but `new CultureInfo("en-US")` uses the constructor whose user-override flag is on. When the machine's own regional setting is en-US and the user has customized the decimal or list separator, that object carries the customized separators. So the "fixed" culture depends on the user's control panel. Passing `false` as the second argument gives the stock en-US data on every machine. `XmlSerializer`'s own number formatting goes through culture-independent conversion, so the XML most likely looks the same. But anything culture-sensitive inside the saver, which is the reason for the switch in the first place, then behaves the same everywhere. Nothing about the file name, location or element layout changes, so existing saved and packaged files load as before.

The code itself offers two ways to fix the restore. One is to wrap each method body in its own try/finally. The other is to pull the switch-and-restore into one private helper that takes the work as a delegate. Both methods repeat the same three lines today, and the override fix would otherwise have to be made twice and kept in step. So I choose a single static helper, `RunWithFixedCulture(Action work)`. It captures the culture, installs the non-overridden en-US culture, runs the work in a `try`, and restores the culture in `finally`. `Func`/`Action` come from `System`, which is already imported, so no new using is needed.

`Load` then keeps its `result` local outside the delegate and runs both load attempts inside it, assigning `result` through the closure. The order of attempts does not change. The per-user file is tried only when it exists, and the packaged file is tried when `result` is still null or not successful. The final check that returns `new AppConfig()` or `result.Value` now runs after the helper has restored the culture, as it does today, where the restore comes just before that check. The two existing comments about the fallback and the missing existence check move inside the delegate and stay true. The comment that says the captured culture "is put back once both load attempts are done" has to be reworded, because the capture no longer happens in `Load` and the restore now also covers the throwing case.

`Save` becomes a single call that passes `new XMLSaver<AppConfig>().Save(this, path, true)` as the delegate. Whatever that call returns is discarded, exactly as today. `path` is still computed from `GlobalDefine.LocalDataConfigDir` before the switch, so it does not depend on the temporary culture, and that ordering does not change.

I do not want to swallow exceptions. Catching inside `Load` and falling back to `new AppConfig()` would change what callers observe: today an escaping exception reaches whoever first reads `Default`, and the next read retries because `_default` is still null. Keeping that behaviour and only making the culture restore reliable is the narrow fix. The same holds for `Save`. A caller that catches a failed save still sees the exception, but now finds its culture untouched.

There are a few edge cases to think through. If the caller's culture is already en-US with user overrides, the helper swaps in the non-overridden en-US for the duration of the work and then puts the caller's object back. The caller gets its own instance again, not a look-alike, because the helper restores the exact reference it captured. Nested use does not arise, since `Load` and `Save` never call each other. Only the current thread's `CurrentCulture` is touched. `CurrentUICulture` was not changed before and is not changed now.

The `DebugLog` property is worth a thought because its setter writes straight into `DebugLogger.Instance`, so deserialization has a side effect. That side effect happens inside the delegate exactly as it happened inside the old switched region. Nothing about when or whether it fires changes, and I leave it alone.

The header comment at the top of the file describes the culture handling, so I extend it. It should say that the en-US culture is used without the user's overrides and that the caller's culture comes back even when the XML work throws. The helper gets its own summary, with the existing Chinese note that reading and writing use English, so the intent stays where a reader of the class would look.

For tests, the settings tests already share an "AppConfig" collection and reset the instance with `AppConfig.Default = null`, so they can pin this down without new plumbing. One case sets the thread culture to de-DE, clears `Default`, reads `AppConfig.Default.PrintQuality`, and asserts that `CultureInfo.CurrentCulture.Name` is still "de-DE". A second case provokes a failing `Save()`, probably by holding the per-user file open with an exclusive share mode. It asserts that the exception still propagates and that the culture is de-DE afterwards. Today that second case would end on "en-US".

A third case is harder to write portably. It checks that the culture in effect during the XML work has the invariant "." decimal separator even when the ambient culture is a customized en-US. This likely needs a custom `CultureInfo` installed as the current culture, since the override flag only matters when the user's default is en-US. I would still try it, because it is the part of the change whose effect is otherwise invisible.

Callers need nothing new. `SaasApi` reads `SaasHost` and `SaasHostPaper` from `Default` as before. The test host assigns those two properties, and the settings tests assign `Dpi` and `DebugLog` and call `Save()`. The public surface is unchanged: `Default`, `Save` and every property keep their names and types, and the new helper is private.

@@ -4,7 +4,9 @@
  * then the packaged file under ConfigDir. If both fail, it returns a fresh object that carries the
  * property initializer defaults. Save only ever writes the per-user copy, so the packaged file
  * stays unchanged and later loads prefer the saved copy. Both paths switch the thread culture to
- * en-US around the XML work, so files are read and written under one fixed culture.
+ * en-US, without the user's own regional overrides, around the XML work, so files are read and
+ * written under one fixed culture. The caller's culture is put back afterwards, also when the XML
+ * work throws.
  */
 using System;
 using System.Globalization;
@@ -54,30 +56,29 @@
         /// <returns></returns>
         static AppConfig Load()
         {
+            SaveLoadResult<AppConfig> result = null;
             //读写都使用英语
-            CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-            // The caller's culture was captured just above and is put back once both load attempts
-            // are done.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-
-            SaveLoadResult<AppConfig> result = null;
-            string path = Path.Combine(GlobalDefine.LocalDataConfigDir, "AppConfig.xml");
-            if (File.Exists(path))
-            {
-                result = new XMLSaver<AppConfig>().Load(path);
-            }
-            // Falls back when the local file is absent (result is still null) or when loading it
-            // did not succeed.
-            if (result == null || !result.IsSucceed)
-            {
-                path = Path.Combine(GlobalDefine.ConfigDir, "AppConfig.xml");
-                // The packaged file is loaded without an existence check; whether it worked is
-                // judged from result below.
-                result= new XMLSaver<AppConfig>().Load(path);
-
-            }
-
-            Thread.CurrentThread.CurrentCulture = currentCulture;
+            // The caller's culture is put back once both load attempts are done, also when one of
+            // them throws.
+            RunWithFixedCulture(() =>
+            {
+                string path = Path.Combine(GlobalDefine.LocalDataConfigDir, "AppConfig.xml");
+                if (File.Exists(path))
+                {
+                    result = new XMLSaver<AppConfig>().Load(path);
+                }
+                // Falls back when the local file is absent (result is still null) or when loading it
+                // did not succeed.
+                if (result == null || !result.IsSucceed)
+                {
+                    path = Path.Combine(GlobalDefine.ConfigDir, "AppConfig.xml");
+                    // The packaged file is loaded without an existence check; whether it worked is
+                    // judged from result below.
+                    result= new XMLSaver<AppConfig>().Load(path);
+
+                }
+            });
+
             if (result == null || !result.IsSucceed)
             {
                 // Neither file loaded, so defaults from the initializers apply, for example
@@ -98,10 +99,27 @@
             // packaged one on the next start.
             string path = Path.Combine(GlobalDefine.LocalDataConfigDir, "AppConfig.xml");
             //读写都使用英语
+            RunWithFixedCulture(() => new XMLSaver<AppConfig>().Save(this, path, true));
+        }
+
+        /// <summary>
+        /// 读写都使用英语
+        /// Runs the XML work under en-US without the user's own regional overrides, so the same
+        /// separators apply on every machine, and restores the caller's culture even if the work
+        /// throws.
+        /// </summary>
+        static void RunWithFixedCulture(Action work)
+        {
             CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            new XMLSaver<AppConfig>().Save(this, path, true);
-            Thread.CurrentThread.CurrentCulture = currentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = currentCulture;
+            }
         }
 
         /// <summary>
